Saving a point of sale trims the POS name, but every other name the user types is stored exactly as received. That covers the printer names of the ticket, basic invoice, standard invoice and delivery note, the cash drawer printer, and the serial port names of the scale and the customer display. A stray space copied into one of these fields, such as "COM3 " or " Kitchen ", is stored as is and later fails to match the real device. Saving should store these device names without leading or trailing white space, just as the POS name is. A POS with no printer or port configured must keep saving as it does now.

GetPos builds or loads a Pos and then overwrites every setting from the PosForEditionDTO. The only text field it cleans is the name: `pos.Name = dto.Name.Trim();`, and its comment says that " Bar 1 " becomes "Bar 1". Every other string the user types goes straight from the DTO into the entity. That includes the four print group printer names (TicketPrinterName, BasicInvoicePrinterName, StandardInvoicePrinterName, DeliveryNotePrinterName), CashdrawerPrinterName, and the PortName of both the scale and the customer display port configuration.

These names are not labels. Their only job is to be matched against an installed printer or an existing serial port on the till, and that match is very likely an exact string comparison or an open call on the name. A value like "COM3 " or " Kitchen " is probably the result of a paste or a careless edit, and it silently breaks the device at run time while the save itself succeeds. The handler already shows that trimming user input belongs here, because it does it for the name. So the gap is that the same care is not applied to the fields where a stray space does the most harm.

The wanted behaviour is that saving stores each device name without leading or trailing white space. A POS that has no printer or port configured must keep saving exactly as it does today.

The second requirement means I cannot copy the `.Trim()` call used for the name. The existing comment warns that dto.Name must not be null or Trim throws. For the name that is an acceptable precondition, but for printer and port names null is very likely a normal value that means "no device here". A bare Trim would turn every POS without, say, a delivery note printer into a NullReferenceException. I therefore want a small private static helper, NormalizeDeviceName, that returns null for null and the trimmed string otherwise. I considered the null-conditional form `name?.Trim()`. I prefer an explicit helper because it is used in seven places, it has one documented meaning, and the rule stays in one spot if it ever needs to change, for example to turn blank names into null.

I also considered turning whitespace-only names into null. I am not making that change. Today an empty string typed by the user is stored as an empty string, and I do not know how the rest of the program distinguishes null from empty for a printer or a port. With plain trimming, "   " becomes "". That is the same value a user who left the field empty already produces, so no new state appears in the database.

Another option the code suggests is to fold each print group into a shared helper that assigns mode, printer, template and copies and then calls ResetPrintMode. That would remove a lot of repetition. But it would mean naming the print option type and the port configuration type, which live elsewhere. It would also blur the point of this change, which is only about the values of the names. I keep the existing block structure and change only the right-hand side of each name assignment.

Inside the print groups the order matters: the comments stress that ResetPrintMode must come after all four settings. Replacing `dto.TicketPrinterName` with `NormalizeDeviceName(dto.TicketPrinterName)` on the same line keeps that order intact, and the same holds for the other three groups. If ResetPrintMode looks at the printer name, which is probably the case since the print mode likely depends on whether a printer is set, it now sees the trimmed value. That is the value the device lookup will see later, so it is the more consistent input.

For the scale and the customer display, only PortName changes. BaudRate, Parity, DataBits, StopBits and Handshake are probably numeric or enum values, so trimming does not apply to them and they are still copied as they come. The port configuration is still updated in place rather than replaced, and the local variables that shorten the DTO reads stay. I update the region comments to say that the port name is the one field that is normalized, so they do not suggest every field is copied verbatim.

The comments above each group describe what is copied, so I extend them to state the normalization. The ticket comment carries the example, so the others can refer back to it briefly. The comment between the print groups about the cash drawer and the balance flag is still true. I add a sentence there explaining that the cash drawer printer is normalized too, because the drawer is driven through that printer. The closing comment of GetPos, which says the entity is returned unsaved, stays accurate.

Here is a concrete example. Suppose a DTO has TicketPrinterName " Kitchen ", CashdrawerPrinterName null and ScaleConfiguration.PortConfig.PortName "COM3 ". Today the Pos is saved with " Kitchen ", null and "COM3 ". The ticket printer and the scale then probably fail to be found on the till. After the change the same DTO yields "Kitchen", null and "COM3". A second example is a DeliveryNotePrinterName of "   ". Today it is stored as three spaces; afterwards it is stored as "", just like a field left blank.

Names that are already clean, which is presumably nearly all saved data, come out unchanged, because Trim returns an equal string. The audit record is built from pos after GetPos returns, so it now shows the stored, trimmed names. That is what an auditor wants to see. Handle, the transaction, the Save call, the response type, the message types and the constructor are untouched, so callers see no difference except the cleaner stored values.

A test should pin down four cases. Each of the seven device names keeps its inner spaces but loses the outer ones, so "Bar Printer 2 " becomes "Bar Printer 2" and not "BarPrinter2". A null name in each position is saved as null without an exception. A whitespace-only name is saved as an empty string. ResetPrintMode still runs after the trimmed printer name is assigned. The new-POS path (Id 0) and the existing-POS path should both be covered, since both flow through the same assignments.

One more point: NormalizeDeviceName does not touch dto.Name. The name path keeps its own trim and its existing requirement that the name is not null, so validation of the POS name behaves exactly as before.

@@ -152,8 +152,11 @@
             // The ticket group sets its mode, printer, template looked up by id, and copies.
             // ResetPrintMode comes only after all four are assigned, and the same order holds for
             // the other three print groups.
+            // The printer name is normalized like every device name in this method: leading and
+            // trailing white space is dropped and a missing name stays null. For example,
+            // " Kitchen " is stored as "Kitchen", and "   " is stored as an empty name.
             pos.TicketOptions.DefaultWhenPrint = dto.TicketDefaultWhenPrint.ToEnum<WhenPrint>();
-            pos.TicketOptions.PrinterName = dto.TicketPrinterName;
+            pos.TicketOptions.PrinterName = NormalizeDeviceName(dto.TicketPrinterName);
             // dto.TicketTemplate must be non-null because its Id is read directly. The same
             // applies to every nested DTO reference read for a lookup below.
             pos.TicketOptions.PrintTemplate = this.templateRepository.FindById(dto.TicketTemplate.Id);
@@ -161,30 +164,32 @@
             pos.TicketOptions.ResetPrintMode();
          
             // The basic invoice options follow the same four-setting pattern as the ticket, with
-            // their own printer, template and copy count.
+            // their own printer, template and copy count. The printer name is normalized in the
+            // same way as the ticket printer name.
             pos.BasicInvoiceOptions.DefaultWhenPrint = dto.BasicInvoiceDefaultWhenPrint.ToEnum<WhenPrint>();
-            pos.BasicInvoiceOptions.PrinterName = dto.BasicInvoicePrinterName;
+            pos.BasicInvoiceOptions.PrinterName = NormalizeDeviceName(dto.BasicInvoicePrinterName);
             pos.BasicInvoiceOptions.PrintTemplate = this.templateRepository.FindById(dto.BasicInvoiceTemplate.Id);
             pos.BasicInvoiceOptions.NumberOfCopies = dto.BasicInvoiceNumberOfCopies;
             pos.BasicInvoiceOptions.ResetPrintMode();
          
             // These two plain settings sit between the print groups. Where they are placed has no
-            // effect on the print options around them.
-            pos.CashdrawerPrinter = dto.CashdrawerPrinterName;
+            // effect on the print options around them. The cash drawer is opened through a
+            // printer, so its printer name is normalized as well; a null name stays null.
+            pos.CashdrawerPrinter = NormalizeDeviceName(dto.CashdrawerPrinterName);
             pos.MakeBalanceOnCloseDay = dto.MakeBalanceOnCloseDay;
 
             // For the standard invoice and the delivery note, DefaultWhenPrint is assigned after
             // the template rather than first. Within a group only the position of ResetPrintMode
-            // as the last call matters.
-            pos.StandardInvoiceOptions.PrinterName = dto.StandardInvoicePrinterName;
+            // as the last call matters. The printer name is normalized as in the other groups.
+            pos.StandardInvoiceOptions.PrinterName = NormalizeDeviceName(dto.StandardInvoicePrinterName);
             pos.StandardInvoiceOptions.PrintTemplate = this.templateRepository.FindById(dto.StandardInvoiceTemplate.Id);
             pos.StandardInvoiceOptions.DefaultWhenPrint = dto.StandardInvoiceDefaultWhenPrint.ToEnum<WhenPrint>();
             pos.StandardInvoiceOptions.NumberOfCopies = dto.StandardInvoiceNumberOfCopies;
             pos.StandardInvoiceOptions.ResetPrintMode();
 
             // The delivery note options are the fourth and last print group. Each group reads its
-            // own template id from the DTO.
-            pos.DeliveryNoteOptions.PrinterName = dto.DeliveryNotePrinterName;
+            // own template id from the DTO and normalizes its own printer name.
+            pos.DeliveryNoteOptions.PrinterName = NormalizeDeviceName(dto.DeliveryNotePrinterName);
             pos.DeliveryNoteOptions.PrintTemplate = this.templateRepository.FindById(dto.DeliveryNoteTemplate.Id);
             pos.DeliveryNoteOptions.DefaultWhenPrint = dto.DeliveryNoteDefaultWhenPrint.ToEnum<WhenPrint>();
             pos.DeliveryNoteOptions.NumberOfCopies = dto.DeliveryNoteNumberOfCopies;
@@ -222,10 +227,11 @@
 
             // The port settings are copied one field at a time into the existing PortConfig of the
             // Pos rather than replacing that object. The local variable only shortens the reads
-            // from the DTO.
+            // from the DTO. The port name is normalized like the printer names, so "COM3 " is
+            // stored as "COM3"; the remaining port settings are copied as they come.
             var scalePortConfig = dto.ScaleConfiguration.PortConfig;
             pos.ScaleConfiguration.ScaleEnabled = dto.ScaleConfiguration.ScaleEnabled;
-            pos.ScaleConfiguration.PortConfig.PortName = scalePortConfig.PortName;
+            pos.ScaleConfiguration.PortConfig.PortName = NormalizeDeviceName(scalePortConfig.PortName);
             pos.ScaleConfiguration.PortConfig.BaudRate = scalePortConfig.BaudRate;
             pos.ScaleConfiguration.PortConfig.Parity = scalePortConfig.Parity;
             pos.ScaleConfiguration.PortConfig.DataBits = scalePortConfig.DataBits;
@@ -236,10 +242,11 @@
             #region Customer Display
 
             // The customer display uses the same in-place copy as the scale: the enabled flag
-            // first, then the six port fields from the DTO's own PortConfig.
+            // first, then the six port fields from the DTO's own PortConfig, with the port name
+            // normalized in the same way as the scale port name.
             var customerDisplayportConfig = dto.CustomerDisplayConfiguration.PortConfig;
             pos.CustomerDisplayConfiguration.DisplayEnabled = dto.CustomerDisplayConfiguration.DisplayEnabled;
-            pos.CustomerDisplayConfiguration.PortConfig.PortName = customerDisplayportConfig.PortName;
+            pos.CustomerDisplayConfiguration.PortConfig.PortName = NormalizeDeviceName(customerDisplayportConfig.PortName);
             pos.CustomerDisplayConfiguration.PortConfig.BaudRate = customerDisplayportConfig.BaudRate;
             pos.CustomerDisplayConfiguration.PortConfig.Parity = customerDisplayportConfig.Parity;
             pos.CustomerDisplayConfiguration.PortConfig.DataBits = customerDisplayportConfig.DataBits;
@@ -252,6 +259,28 @@
             return pos;
         }
 
+        /// <summary>
+        /// Normalizes a device name typed by the user, such as a printer name or a serial port
+        /// name, so that it matches the real device.
+        /// </summary>
+        /// <param name="name">The name as it comes in the DTO.</param>
+        /// <returns>
+        /// The name without leading or trailing white space, or null when no name was given.
+        /// </returns>
+        private static string NormalizeDeviceName(string name)
+        {
+            // A null name means that no device is configured. It stays null, so a POS without
+            // a printer or a port keeps saving as before instead of failing on Trim.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Only the outer white space is dropped. "Bar Printer 2 " becomes "Bar Printer 2",
+            // and a name made only of white space becomes an empty name.
+            return name.Trim();
+        }
+
         #endregion
     }
 }
